The text that a format setting produces is a run of sibling elements with no parent, so it is not a loadable XML document and every caller has to wrap it by hand. Let callers get the settings as one complete, named element that loads back directly. The existing output must stay as it is.

GetXml writes each setting as its own element and returns them side by side. The XmlNode constructor looks the same names up beneath the node it is given, so it needs a parent that GetXml never writes. That leaves half of the round trip to the caller: TextElement, for one, puts the output through its own node format string before it can read it back. A caller who forgets this gets text with several root elements, which XmlDocument.LoadXml rejects.

I don't want to change what GetXml returns. TextElement already wraps it, so an extra parent inside would put the settings one level too deep for the constructor. A separate method, GetElementXml, takes the parent's name and places GetXml's output between the two tags. Building on GetXml keeps the list of settings in one place, so a setting added later appears in both forms. The name is a parameter because the owner of the surrounding XML decides it.

With UnitString set to "kg", GetXml ends in a UnitString element containing kg and nothing closes around it. GetElementXml("TextFormat") gives the same lines between an opening and a closing TextFormat tag, and LoadXml accepts that. A name such as "Text Format" would produce a broken tag that only fails on loading, perhaps much later, so I check it first with XmlConvert.VerifyNCName, which throws XmlException. That check also refuses a colon, which is right here because no namespace prefix is declared. A null or empty name fails with an argument exception.

The header comment says the caller must wrap the output, so it has to mention the new choice. A test should load the result of GetElementXml, pass DocumentElement to the constructor and compare every setting, including a unit with an ampersand. The document itself is the wrong node to pass, since the settings sit two levels below it. A second test should pin the rejection of a name with a space.

@@ -1,8 +1,9 @@
 /*
  * Holds the text-format settings of one item and moves them to and from XML. GetXml writes each
  * setting as a child element with no enclosing element, and the XmlNode constructor reads the same
- * element names back from the node it is given. The caller must therefore wrap the output in a
- * parent element and pass that parent when loading. Clone copies the object field by field.
+ * element names back from the node it is given. A caller of GetXml must therefore wrap the output
+ * in a parent element, or call GetElementXml, which writes that parent itself, and pass the parent
+ * when loading. Clone copies the object field by field.
  */
 using System;
 using System.Text;
@@ -152,6 +153,23 @@
         }
 
         /// <summary>
+        /// 转为带父元素的xml
+        /// </summary>
+        /// <param name="elementName">父元素名称</param>
+        /// <returns></returns>
+        public string GetElementXml(string elementName)
+        {
+            // A bad name would otherwise only show up when the text is loaded; a colon is refused
+            // too, since no namespace prefix is declared here.
+            XmlConvert.VerifyNCName(elementName);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("<{0}>", elementName));
+            sb.Append(GetXml());
+            sb.AppendLine(string.Format("</{0}>", elementName));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 打开格式
         /// </summary>
         /// <param name="vmNode"></param>
